An interact marker can only start one event, whatever posture the player is in. The crouch setting can block a standing player, but a crouching player never gets an event of their own, so a spot that should play one interaction standing and another crouched cannot be built with one marker. Let a marker optionally carry a separate event for a crouching player, on the same object or on a different one. While either event is running, the marker must report that it is already interacting. Markers that do not opt in must behave exactly as today.

The marker holds one resolved component, `InteractEventAction`, and one name, `InteractEventActionName`. When it is asked to start, it calls `startInteract()` if the name is empty and `startInteract(this.InteractEventActionName)` otherwise. Posture plays no part in that choice. The only posture setting is `StartInCrouchOnly`, and as the header comment says, it only turns a request into `Failure` when crouching is required and the player is standing.

So a designer has two options today: an event that ignores posture, or one that a standing player cannot start. A spot where a standing player opens something and a crouching player peeks under it fits neither. Putting two markers on the object does not help, because the player movement code takes a single marker from the object it hits with `getComponent<InteractEventActionMarker>()` and asks only that one. The choice therefore has to live inside one marker.

I add three serialized settings: a switch, `UseCrouchEvent`, which is off by default, an object reference and an event name. An explicit switch is better than treating a filled-in name as the signal. An empty name already has a meaning here, namely the nameless `startInteract()`, and I want the crouch side to follow the same rule. If an empty name also meant that no crouch event exists, a designer could not ask for the nameless start on a separate crouch object.

The switch also protects existing markers. Data saved before these settings exist has no value for the new reference, and I would rather not depend on what the engine puts there. With the switch off, `gatherComponents` never touches the new reference, `CrouchInteractEventAction` stays null, and the start path works with the same component and name as now. The signature of `startInteractEventAction` and the members of `Result` do not change either, so callers need no adjustment.

The crouch object is optional. If it is empty, the crouch event runs on the component already resolved for the ordinary one, which is probably the common setup: one actor with two named events. If it is set, it gets its own lookup. Both lookups need the same steps, an empty check, a target check and `getComponent`, so I move them into `findInteractEventAction` instead of writing them twice. Both still happen once in `awake`, so retargeting a reference later has no effect, and the comment there now covers both components.

The running check is the part that is easiest to get wrong. If I picked the component by posture first and then looked only at its `isInteract`, a player who starts the crouch event on a second object and then stands up would pass the check and start the ordinary event on top of it. For that reason the check looks at both components before any choice is made, and returns `Interacted` if either is running. The movement code handles `Interacted` the same way as `Success`, so a posture change halfway through still reads as an interaction in progress.

That has a consequence I accept. If something else is already running an event on the crouch object, a standing player also gets `Interacted` from this marker, even though the ordinary event is free. The ordinary component already works this way, since `isInteract` does not say who started the event. Telling the two cases apart would mean keeping the returned handle and asking it about its state, which goes well beyond choosing an event by posture.

I considered falling back to the ordinary event when the crouch event cannot start, and decided against it. A designer who switches on a crouch event is saying that the standing one is wrong for that posture, and silently playing it would hide a mistyped name. A null handle therefore still ends in `Failure`. The same goes for a crouch object that is set but has no `InteractEventAction`: the crouching player gets `Failure`, while the standing player can still start the ordinary event.

The opposite gap matters too. Today a missing ordinary component makes every request fail at the outer null check. With two components, that check has to let the request through if either one exists, and the one chosen for the current posture then needs its own null check before it is used. A marker with only a crouch object set up therefore works for a crouching player and returns `Failure` for a standing one.

Take a marker whose name is `Door_Open`, with a crouch name of `Door_Peek`, the switch on and no separate crouch object, and assume nothing is running and the marker is updating. Under the present lines only `Door_Open` can be configured, so a crouching player gets `startInteract("Door_Open")`. Under the new lines the crouching player gets `startInteract("Door_Peek")` and a standing player still gets `startInteract("Door_Open")`. With the switch off, both postures lead to `Door_Open`, as they do now.

Combining the switch with `StartInCrouchOnly` gives a sensible result without special handling. A standing player is refused before any event is chosen, and a crouching player gets the crouch event, so the ordinary event is simply never used. `playerStatus.isCrouch` is read for the choice only when the switch is on, so this adds no new demand on the status object for markers that leave it off.

Tests should pin down the choice of event for each posture with the switch on and off, and the empty crouch name leading to the nameless start. They should also cover an empty crouch reference sharing the ordinary component, and a set crouch object without the component giving `Failure` only while crouching. The most valuable case is the posture change: start the crouch event on a separate object, stand up, ask again, and expect `Interacted` with no start call on the ordinary component. `releaseComponents` should leave both fields null.

@@ -1,7 +1,8 @@
 /*
- * Starts an interact event on another object when asked. awake resolves the InteractEventAction on
- * the referenced object, and onDestroy drops it. startInteractEventAction returns Interacted if
- * that component is already running, Failure if the object is not updating, if crouching is
+ * Starts an interact event on another object when asked. A marker can carry a second event that is
+ * used instead while the player is crouching. awake resolves the InteractEventAction on each
+ * referenced object, and onDestroy drops them. startInteractEventAction returns Interacted if
+ * either component is already running, Failure if the object is not updating, if crouching is
  * required but the player is not crouching, or if nothing could start, and Success if a Handle
  * came back.
  */
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// 指定インタラクトイベントを起動するマーカー。
 	/// 侵入判定を取って開始し、動き終わったら破棄する。
+	/// 設定により、しゃがみ中は別のイベントを起動できる。
 	/// </summary>
 	public class InteractEventActionMarker : Behavior {
 
@@ -31,8 +33,28 @@
 		[via.attribute.DisplayName("しゃがみ中にのみ起動するか")]
 		private bool      StartInCrouchOnly = false;
 
+		/// <summary>
+		/// When set, a crouching player starts the crouch event instead of the ordinary one.
+		/// </summary>
+		[via.attribute.DataMember]
+		[via.attribute.DisplayName("しゃがみ中は専用イベントを起動するか")]
+		private bool      UseCrouchEvent = false;
+
+		/// <summary>しゃがみ用コンポーネントを持つゲームオブジェクト（未設定なら通常と同じ）</summary>
+		[via.attribute.DataMember]
+		[via.attribute.DisplayName("しゃがみ用インタラクトイベントアクションを持つゲームオブジェクト")]
+		private GameObjectRef CrouchInteractEventActionGameObject;
+
+		/// <summary>しゃがみ中に実行するイベント名</summary>
+		[via.attribute.DataMember]
+		[via.attribute.DisplayName("しゃがみ用インタラクトイベントアクション名")]
+		private string    CrouchInteractEventActionName = string.Empty;
+
 		/// <summary>スタートしたインタラクト</summary>
 		InteractEventAction InteractEventAction = null;
+
+		/// <summary>しゃがみ用のインタラクト（UseCrouchEventが無効ならnull）</summary>
+		InteractEventAction CrouchInteractEventAction = null;
 
 		public enum Result {
 			Success,
@@ -55,9 +77,12 @@
 		// 実行判定戻り値は、ちゃんと実行できたか、できなかったか、もうできた（実行済み）かの判定が取れるように、
 		// 単純な戻り値ではないenumにしておくこと
 		public Result startInteractEventAction(IPlayerStatus playerStatus) {
-			// If awake found no component here, the call always returns Failure.
-			if (this.InteractEventAction != null) {
-				if (this.InteractEventAction.isInteract) {
+			// If awake found neither component, the call always returns Failure.
+			if (this.InteractEventAction != null || this.CrouchInteractEventAction != null) {
+				// Both are checked whatever the posture, so standing up during the crouch event
+				// does not start the ordinary one on top of it.
+				if ((this.InteractEventAction != null && this.InteractEventAction.isInteract)
+					|| (this.CrouchInteractEventAction != null && this.CrouchInteractEventAction.isInteract)) {
 					// もう実行中
 					return Result.Interacted;
 				}
@@ -70,13 +95,25 @@
 					return Result.Failure;
 				}
 
+				InteractEventAction action = this.InteractEventAction;
+				string actionName = this.InteractEventActionName;
+				if (this.UseCrouchEvent && playerStatus.isCrouch) {
+					// しゃがみ中は専用イベントに差し替える
+					action = this.CrouchInteractEventAction;
+					actionName = this.CrouchInteractEventActionName;
+				}
+				if (action == null) {
+					// 今の姿勢で使うコンポーネントがない
+					return Result.Failure;
+				}
+
 				InteractEventAction.Handle handle = null;
 
 				/// タスクがあれば実行
-				if (string.IsNullOrEmpty(this.InteractEventActionName)) {
-					handle = this.InteractEventAction.startInteract();
+				if (string.IsNullOrEmpty(actionName)) {
+					handle = action.startInteract();
 				} else  {
-					handle = this.InteractEventAction.startInteract(this.InteractEventActionName);
+					handle = action.startInteract(actionName);
 				}
 
 				// A null handle means no matching setting was found or activation failed; both
@@ -91,18 +128,32 @@
 		}
 
 		private void gatherComponents() {
-			// The component is looked up once at awake, so retargeting the reference afterwards
+			// The components are looked up once at awake, so retargeting a reference afterwards
 			// has no effect.
-			if (!this.InteractEventActionGameObject.IsEmpty) {
-				var actorObject = this.InteractEventActionGameObject.Target;
+			this.InteractEventAction = this.findInteractEventAction(this.InteractEventActionGameObject);
+
+			if (this.UseCrouchEvent) {
+				// しゃがみ用オブジェクトが未設定なら、通常と同じコンポーネントを使う
+				this.CrouchInteractEventAction = this.CrouchInteractEventActionGameObject.IsEmpty
+					? this.InteractEventAction
+					: this.findInteractEventAction(this.CrouchInteractEventActionGameObject);
+			}
+		}
+
+		private InteractEventAction findInteractEventAction(GameObjectRef objectRef) {
+			if (!objectRef.IsEmpty) {
+				var actorObject = objectRef.Target;
 				if (actorObject != null) {
-					this.InteractEventAction = actorObject.getComponent<InteractEventAction>();
+					return actorObject.getComponent<InteractEventAction>();
 				}
 			}
+
+			return null;
 		}
 
 		private void releaseComponents() {
 			this.InteractEventAction = null;
+			this.CrouchInteractEventAction = null;
 		}
 
 	}
